The counter input list can be read, replaced and extended by input type, but nothing in it can be dropped by type. Reading a missing type gives null, yet assigning null for a type fails on a filled list and stores a null entry in an empty one. Someone who starts from a ready-made register map and wants to leave out an input has to write their own filter. Assigning null should clear that type, duplicates included. It should also be possible to drop a type directly, and to get a trimmed list while the original stays whole. Non-null assignments must behave as today.

The typed indexer on `CounterInputSettingsList` makes the list look like a small map from input type to setting. Reading returns the first match or null, and writing replaces the first match or appends. What a map normally also offers, and this one lacks, is a way to take a key out again. That matters because a list of meter inputs is likely to begin as a complete register map and then be adjusted for a particular meter.

The obvious attempt, assigning null through the indexer, goes wrong in two different ways. The setter passes whatever it receives to `AddOrReplace`, which compares `this[i].Type` with `item.Type`. With a null item and at least one entry in the list, that comparison throws a `NullReferenceException`. With an empty list there is nothing to compare, `index` stays below zero, and `Add(item)` puts a null into the list. The second case is worse, because nothing fails at that point and the next read by type trips over the null entry.

Take a list holding Voltage then Current. Today, assigning null under Current throws on the first comparison, and the list still has two entries. With the new setter the Current entry goes, `Count` becomes 1, and reading Current gives null. Take an empty list and the same assignment: today `Count` becomes 1 with a null inside, whereas afterwards it stays at 0. In both cases the value read back is the value that was assigned, which is the symmetry I want.

Removal has to treat duplicates differently from replacement. Replacement stops at the first match and leaves later entries of that type alone, and I keep that. If removal did the same, a list with two Current entries would still return the second one after null had been assigned, so the assignment would appear not to have worked. So removal takes every entry of the type. Because the two operations now differ on this point, I state it in the comment where the replacement loop breaks off, so that nobody later makes them match by mistake.

For direct removal I add an overload of `RemoveAll` that takes an input type, and the setter uses it. I prefer that name to an overload of `Remove`, because the inherited `Remove` takes out only one occurrence, while `RemoveAll` already means every match and already returns a count. Inside it, the lambda cannot convert to the enum parameter, so the call binds to the inherited predicate version and does not recurse. Existing predicate calls keep resolving as they do now for the same reason.

In-place removal is not enough on its own. The settings converters assign a factory result straight to `Inputs`, and code of that shape reads best when the trimming is part of the same expression. `Without` covers this: it takes any number of types and returns a new `CounterInputSettingsList` holding the rest in their original order. From Voltage, Current and Frequency, leaving out Frequency gives Voltage then Current, and the source list still has three entries. Returning the same list type means the result can be assigned to `Inputs` and keeps its typed indexer.

I considered giving the factories themselves a parameter for inputs to omit. That would repeat the same option on each register map, and every map introduced later would need it too, while a list built by hand would gain nothing. Dropping by type is an operation on the list, so it belongs there, and the factories and their callers stay as they are. I also choose methods over new properties, since these settings are probably serialized and a method leaves the stored form alone.

One oddity of the setter remains. For a non-null value, the entry's own type decides what is replaced, and the type in the brackets is ignored. Assigning a Current entry under Voltage therefore still replaces or appends Current. Rejecting the mismatch would turn a working call into an exception, which is a separate decision. For null there is no entry to ask, so the bracketed type has to decide, and the indexer's summary now spells out both rules.

Two limits are worth knowing. `Without` shares the setting objects with the source list, so changing a `ScalingFactor` through one list shows up in the other; the summary says so. Also, the load guard takes its inputs either from a factory or from the configured `Inputs`, depending on its type, so a trimmed list matters only where the configured one is used. Whether the code that consumes the readings copes with an absent type still has to be checked before anyone drops one in practice.

Tests should pin down null assignment on a filled list, on an empty list, for a type that is absent, and with duplicates, where none may survive. They should check the count from the typed `RemoveAll`, including zero when nothing matches. For `Without`, they should check order, an untouched source, and that passing no types yields a full but separate list. One test should also confirm that a non-null assignment still replaces only the first duplicate.

@@ -2,8 +2,10 @@
  * Describes how to reach and read a Load Guard meter: an install flag, type, serial numbers,
  * listener port, stale interval, and the counter's IP, port and register inputs.
  * CounterInputSettingsList adds an indexer keyed by input type. Reading through it returns the
- * first match or null; writing replaces the first match or appends. The two static factories build
- * fixed register maps, and the V6 converters install the first one.
+ * first match or null; writing replaces the first match or appends, and writing null removes every
+ * entry of that type. RemoveAll and Without also drop entries by type, the first in place and the
+ * second in a new list. The two static factories build fixed register maps, and the V6 converters
+ * install the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,9 @@
         /// <summary>
         /// The parameter type differs from int, so this[i] with an int variable still resolves to
         /// the positional List indexer, which AddOrReplace relies on.
+        /// Assigning null drops every entry of the given type, so reading that type returns null
+        /// afterwards. For any other value the type of the entry itself decides what is replaced,
+        /// not the type in the brackets.
         /// </summary>
         public CounterInputSetting this[CounterInputSettingType type]
         {
@@ -56,6 +61,14 @@
 
             set
             {
+                if (value == null)
+                {
+                    // Mirrors the getter, where null stands for a type without an entry. Does
+                    // nothing when the type is absent.
+                    RemoveAll(type);
+                    return;
+                }
+
                 // For example, assigning a Current entry to a list holding Voltage then Current
                 // replaces index 1 and leaves Count at 2.
                 AddOrReplace(value);
@@ -74,7 +87,8 @@
                 {
                     index = i;
                     // Stops at the first match, so only one entry is replaced even if there are
-                    // duplicates.
+                    // duplicates. Removal by type differs here: it takes the duplicates as well,
+                    // since a later read would otherwise find the next one.
                     break;
                 }
             }
@@ -88,6 +102,31 @@
                 // Uses the positional indexer, not the typed setter, so it does not recurse.
                 this[index] = item;
             }
+        }
+
+        /// <summary>
+        /// Removes every entry of the given type, duplicates included, and returns how many were
+        /// removed. The other entries keep their order.
+        /// </summary>
+        public int RemoveAll(CounterInputSettingType type)
+        {
+            // The lambda binds to the predicate overload of List, so this does not recurse.
+            return RemoveAll(s => s.Type == type);
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries whose type is not among the given ones, in the same
+        /// order. This list stays as it is; the entries are shared between both lists, not copied.
+        /// </summary>
+        public CounterInputSettingsList Without(params CounterInputSettingType[] types)
+        {
+            var remaining = new CounterInputSettingsList();
+
+            // For example, leaving out Frequency from a list holding Voltage, Current and
+            // Frequency gives Voltage then Current.
+            remaining.AddRange(this.Where(s => !types.Contains(s.Type)));
+
+            return remaining;
         }
     }
 
